The live profile reporter spreads its capped sample lists over three methods. Each one handles the list directly, and each has to remember when to lock it and how to compare its count with the cap. The rule for whether a name still takes samples is written out separately for recording and for the sampling query, and the early full check wraps a local variable in a volatile read that achieves nothing. Please give the rule and the locking one home each, so they cannot drift apart. Recorded samples, caps, query answers and built records must stay exactly as they are.

The reporter keeps its sparse samples in `_samples`, a concurrent dictionary from metric name to a plain `List<object>`. The dictionary protects the mapping but not the lists, so every method that reaches a list has to know the convention that goes with it: lock on the list itself before adding or copying, and read the count without a lock only as a hint. That convention is applied by hand in `Sample`, in `IsSamplingEnabled` and in the copy loop that feeds the `NodeProfileRecord`. Nothing in the type of the field states it.

The cap rule is scattered in the same way. `Sample` tests `cap <= 0`, then `current.Count >= cap`, then `bucket.Count >= cap` again under the lock. `IsSamplingEnabled` tests `cap <= 0`, treats a missing bucket as open, and ends with `bucket.Count < cap`. These are all one question, whether there is room under this name, phrased in both polarities. They agree today, but a change to one can easily miss the others, and then the query would promise something that recording does not honour.

The early check in `Sample` is also more awkward than it needs to be. `Volatile.Read(ref bucket)` reads a local variable that no other thread can see and that `GetOrAdd` has just filled, so it does not make the following `Count` any fresher, and the `current is not null` test can never fail. It looks like careful synchronisation while being an ordinary unlocked count read. I want the code to say that plainly, and with it gone nothing in this class needs `System.Threading`.

My approach is a small private `SampleBucket` that owns the list. It offers `HasRoom`, `AddCapped` and `ToArray`; the last two take the lock themselves, and the comparison with the cap exists only in `HasRoom`. On top of it sits a private `HasRoom(name, cap)` in the reporter, which adds the two cases a bucket cannot answer: a cap of zero or less, and a name with no bucket yet. Both `Sample` and `IsSamplingEnabled` go through that method, so the query and the recorder share one rule.

The shorter route would be for `Sample` to call `IsSamplingEnabled` and leave the lists as they are. I decide against it because `Sample` also needs the cap for the final check under the lock, so it would ask `ProfileSampleConfig.GetCap` twice in one call and might see two different answers if the configuration changes in between. Passing the cap in keeps it to one lookup per call. That route would also leave the locking convention spread over the callers, which is half of the problem.

Take a cap of 2 and a bucket that already holds two samples. Today `Sample` fetches the bucket, finds 2 >= 2 and returns without running the factory, while `IsSamplingEnabled` evaluates 2 < 2 and returns false. Afterwards both ask `HasRoom(name, 2)`, which finds the bucket, evaluates the same 2 < 2 and gives false, so the factory again does not run. With one sample held, both versions let the factory run and store its result as the second entry.

With a cap of 0, the present `Sample` returns before it touches the dictionary, and the new one does too, because `cap > 0` fails first and no bucket is created. That matters because a bucket created for a disabled name would surface as an empty entry in the built record. With a positive cap and an unseen name, the query still answers true without creating anything.

The order inside `Sample` needs care. Today the bucket is registered before the factory runs, so a factory that throws leaves an empty bucket behind, and the built record then carries that name with an empty array. I keep `GetOrAdd` ahead of `dataFactory()` so this holds. The factory also still runs outside the lock, since its result is finished before `AddCapped` is entered. Two threads can both pass the hint with one slot left, and the second finds the bucket full under the lock and drops its data, as now.

The one cost is that an accepted sample does two dictionary lookups, one for the check and one to get or create the bucket. Accepted samples are bounded by the cap, and a rejected one still costs a single lookup, so I take that for the clearer shape. The copy loop becomes a single assignment per name and still stores a fresh array taken under the lock, so a built record stays independent of later sampling. No public signature moves, so the runtime code that constructs reporters and stores their builds is unaffected.

A test should pin down that the factory is not invoked once a name is full or its cap is zero, and that the query agrees with the recorder just below the cap and at it. It should also check that a throwing factory leaves an empty entry in the record, and that many threads sampling one name never exceed the cap. How a test sets a cap depends on `ProfileSampleConfig`, which I still have to check.

@@ -2,7 +2,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Aperture.NodeGraph.Core.Profile;
 
@@ -21,7 +20,7 @@
 
     private readonly ConcurrentDictionary<string, long> _counters = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, double> _numeric = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, List<object>> _samples = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, SampleBucket> _samples = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Creates a live accumulator. <paramref name="onFlush"/> is invoked with
@@ -51,34 +50,23 @@
     public void Sample(string name, Func<object> dataFactory)
     {
         int cap = ProfileSampleConfig.GetCap(name);
-        if (cap <= 0)
+        if (!HasRoom(name, cap))
             return;
-        var bucket = _samples.GetOrAdd(name, static _ => new List<object>());
-        // Lock-free pre-check on a full bucket.
-        var current = Volatile.Read(ref bucket);
-        if (current is not null && current.Count >= cap)
-            return;
-        // Factory runs OUTSIDE the lock so expensive snapshot construction
-        // never blocks sibling recorders.
+        var bucket = _samples.GetOrAdd(name, static _ => new SampleBucket());
+        // Factory runs OUTSIDE the bucket's lock so expensive snapshot
+        // construction never blocks sibling recorders.
         var data = dataFactory();
-        lock (bucket)
-        {
-            if (bucket.Count >= cap)
-                return;
-            bucket.Add(data);
-        }
+        bucket.AddCapped(data, cap);
     }
 
     /// <inheritdoc />
-    public bool IsSamplingEnabled(string name)
-    {
-        int cap = ProfileSampleConfig.GetCap(name);
-        if (cap <= 0)
-            return false;
-        if (!_samples.TryGetValue(name, out var bucket))
-            return true;
-        return bucket.Count < cap;
-    }
+    public bool IsSamplingEnabled(string name) =>
+        HasRoom(name, ProfileSampleConfig.GetCap(name));
+
+    /// <summary>Whether <paramref name="name"/> still takes samples under
+    /// <paramref name="cap"/>. Never creates a bucket.</summary>
+    private bool HasRoom(string name, int cap) =>
+        cap > 0 && (!_samples.TryGetValue(name, out var bucket) || bucket.HasRoom(cap));
 
     /// <summary>Freezes the accumulated state into a <see cref="NodeProfileRecord"/>
     /// (a copy — the live dictionaries remain mutable). Returns
@@ -91,10 +79,7 @@
         var numeric = new Dictionary<string, double>(_numeric, StringComparer.Ordinal);
         var samples = new Dictionary<string, IReadOnlyList<object>>(StringComparer.Ordinal);
         foreach (var kv in _samples)
-        {
-            lock (kv.Value)
-                samples[kv.Key] = kv.Value.ToArray();
-        }
+            samples[kv.Key] = kv.Value.ToArray();
         return new NodeProfileRecord(counters, numeric, samples);
     }
 
@@ -105,6 +90,32 @@
             return;
         // The callback runs unconditionally, also for an empty build.
         _onFlush(Build());
+    }
+
+    /// <summary>The samples kept under one metric name. Adding and copying take the
+    /// list's lock; <see cref="HasRoom"/> takes none, so outside the lock its
+    /// answer is only a hint.</summary>
+    private sealed class SampleBucket
+    {
+        private readonly List<object> _items = new();
+
+        public bool HasRoom(int cap) => _items.Count < cap;
+
+        public void AddCapped(object data, int cap)
+        {
+            lock (_items)
+            {
+                // Siblings may have filled the bucket since the caller's check.
+                if (HasRoom(cap))
+                    _items.Add(data);
+            }
+        }
+
+        public object[] ToArray()
+        {
+            lock (_items)
+                return _items.ToArray();
+        }
     }
 
     /// <summary>The reporter used when profiling is off: every call does nothing
